The line-per-cell parser promises that any cell larger than its maximum size throws, but the last line of the input can break that promise. If the input ends without a line break, a final line one character over the limit is returned as an ordinary cell, while the same line followed by a break is rejected. Callers should be able to rely on the limit wherever the line sits. Please enforce it uniformly: a line of exactly the maximum size stays accepted, anything longer throws the existing exception with the same message and reported size.

The limit is stated plainly on MaxCellSize: anything larger throws an exception. What the loop in ProcessCells does is slightly different. It compares sbCell.Length with MaxCellSize at the moment a new character arrives, before that character is handed to ProcessCRNL or appended. The comparison therefore always looks at what was buffered by earlier characters and never at the effect of the current one. An over-long line is noticed only if something else comes after it.

For most input something does come after it, either another character of the same line or the line break, and both pass through the same comparison. The exception is the end of the input. When the last character is appended and the loop ends, the code after the loop only asks whether sbCell.Length is above zero and then yields the text. Nothing compares the size again, so a last line holding exactly one character more than the limit goes out as a normal cell.

To put values on it, suppose MaxCellSize is 4. That is only for illustration, since I would still have to check whether the constructor accepts so small a limit. With the input "abcde" and no break, the present code sees a length of 4 when 'e' arrives, finds that 4 is not greater than 4, and appends. The input ends with 5 characters buffered, and the caller gets "abcde" and then null. With "abcde\n" the newline arrives while the length is 5, and the exception is thrown with 5 as its size. The same five characters are accepted or refused depending on a trailing newline.

The fix I want is to tie the limit to the only act that can break it, which is growing the buffer. If the character is appended and the length compared straight afterwards, no over-long line can ever sit in the buffer, so neither the yield inside the loop nor the one after it needs to think about size. For "abcde" the append of 'e' takes the length to 5, which is greater than 4, and the exception is thrown at once. "abcde\n" now fails at the same character and never gets as far as the newline.

The obvious alternative is to leave the loop alone and repeat the comparison after it, just before the last line is yielded. That would close the gap, but it means two copies of the condition and of the formatted message, and the rule would still be spread over two places that have to agree. Another option is to keep the comparison ahead of the append and change it to greater-or-equal. In its present position that would be wrong, because a line break arriving after a line of exactly 4 characters would then throw. Moved next to the append it would work, but the exception would be given 4 instead of 5.

That reported size is why I append first and compare second. Today the exception receives sbCell.Length when it is one above the limit, because the very next character triggers it. Comparing after the append keeps that number: 5 for a limit of 4. The message is built from GetType().Name and MaxCellSize, and I carry it over word for word, so a derived class still reports its own name. Code that catches MaxCellSizeException and reads the size or the text should see no difference.

The boundary on the accepted side has to hold as well. "abcd" with the limit at 4 gives "abcd" and null today, and it still does, since 4 is not greater than 4 after the last append. "abcd\r\n" is also still accepted. Break characters go to the branch where ProcessCRNL returns true, so they never reach the append and never count towards the size. The replacement of 0xFFFF by '\uFFFD' happens earlier and swaps one character for one, so it has no bearing on the length.

Two differences remain that a caller could notice. The first is the intended one: a final line one over the limit now throws where it used to be returned. The second is timing. For a longer line the exception comes one character sooner, because it no longer waits for a following character to expose the overflow. Rows completed before the bad line are still yielded first, and no part of the over-long line is yielded in either version.

I would put the append and the comparison together in a small private method, so that the loop reads as a choice between handling a break and adding to the line. The comment that describes checking before each character, line breaks included, becomes false and has to go. The description of MaxCellSize should say that a cell of exactly that size is fine, and ProcessCells should document the exception, noting that it surfaces while the result is being enumerated and not when the method is called.

A test should pin both sides of the boundary with and without a trailing break: a line of exactly the limit is returned in both forms, and a line one over throws in both forms with a size of limit plus one. It is also worth having an accepted short line ahead of an unterminated over-long one, checking that the first cell and its null arrive before the exception. The case of one character over with no break is the one that fails today, so it matters most.

@@ -3,6 +3,10 @@
  * end, and then the line's text is yielded followed by a null row marker, so a row never holds
  * more than one cell. A CR LF or LF CR pair counts as one break, and a blank line yields only a
  * null. For example "a\r\n\r\nb" gives "a", null, null, "b", null.
+ *
+ * A line may hold up to MaxCellSize characters. The character that takes it past that limit throws
+ * as it is buffered, so an over-long line is refused in the same way whether a line break follows
+ * it or the input ends there. The break characters themselves never count towards the size.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +21,8 @@
     public class CellParserLine : CellParser
     {
         /// <summary>
-        /// The maximum size of a cell. Anything larger throws an exception.
+        /// The maximum size of a cell in characters. A cell of exactly this size is accepted.
+        /// Anything larger throws an exception, including a last line that has no line break.
         /// </summary>
         protected readonly int MaxCellSize;
 
@@ -37,6 +42,10 @@
         /// </summary>
         /// <param name="textReader"></param>
         /// <returns></returns>
+        /// <exception cref="Exceptions.MaxCellSizeException">
+        /// Thrown while the result is enumerated, when a line holds more than MaxCellSize
+        /// characters. Lines before it have already been returned by then.
+        /// </exception>
         public override IEnumerable<string> ProcessCells(TextReader textReader)
         {
             StringBuilder sbCell = new StringBuilder();
@@ -50,12 +59,8 @@
                     if (c == 0xFFFF)
                         c = '\uFFFD';
 
-                    // The limit is checked before each character is handled, line breaks included,
-                    // so the exception comes when a character arrives after the buffer already
-                    // holds more than MaxCellSize characters.
-                    if (sbCell.Length > MaxCellSize)
-                        throw new Exceptions.MaxCellSizeException(string.Format("{0} encountered a cell over {1} characters", GetType().Name, MaxCellSize), sbCell.Length);
-
+                    // Line breaks are never buffered, so they take no part in the size limit. It is
+                    // enforced below, where a character joins the cell.
                     if (ProcessCRNL(c, false, out bValid))
                     {
                         if (bValid)
@@ -72,11 +77,12 @@
                         }
                     }
                     else
-                        sbCell.Append(c);
+                        AppendWithinLimit(sbCell, c);
                 }
             }
 
             // Input that ends without a line break still yields its last line and closes that row.
+            // The size limit was enforced as the line was buffered, so it needs no check here.
             // If the input ends with a break, the buffer is empty here and nothing more is
             // yielded.
             if (sbCell.Length > 0)
@@ -90,5 +96,24 @@
             // reports.
             ProcessEndOfFile();
         }
+
+        /// <summary>
+        /// Adds a character to the line being built and enforces the size limit at once, so that
+        /// a line over the limit is never left in the buffer to be yielded
+        /// </summary>
+        /// <param name="sbCell">The line read so far</param>
+        /// <param name="c">The next character of that line</param>
+        /// <exception cref="Exceptions.MaxCellSizeException">
+        /// Thrown when the character takes the line over MaxCellSize characters
+        /// </exception>
+        private void AppendWithinLimit(StringBuilder sbCell, char c)
+        {
+            sbCell.Append(c);
+
+            // Comparing after the append lets a cell of exactly MaxCellSize characters pass, and
+            // the length given to the exception includes the character that broke the limit.
+            if (sbCell.Length > MaxCellSize)
+                throw new Exceptions.MaxCellSizeException(string.Format("{0} encountered a cell over {1} characters", GetType().Name, MaxCellSize), sbCell.Length);
+        }
     } // CellParserLine
 } // WelmeLio.Core.TextTable.TableReader.TabularParser.Direct
